RequestPayloadInicial and RequestPDVsList each repeat the same two checks, in the same order and with the same messages: find the publisher's connection, then confirm the caller's id. The next request of this kind would copy that block a third time, and the two copies could drift apart. The check should live in one place. Callers must still see the same exceptions, texts, order and logging.

Both methods do the same thing before any work. They look up the publisher's connection with conexaoRepository.GetConnectionId(publisherid, this.Tipo). If that is null or empty, they throw InvalidDataException with "Publicador não encontrado! (Id:...)". Only after that do they check this.ClientId, and if it is empty they throw "Assinante não encontrado pelo id da conexão! (Id:...)". After that each method logs and invokes the publisher's client method. The doc comment on RequestPDVsList already says it follows "Same validation order as RequestPayloadInicial", so the sameness is intended. Today it holds only because someone copied the block.

I want one private method on the hub that does both checks in that order and returns the connection id. Each public method calls it and keeps its own logging and invocation. I am not widening this to every method that looks up a publisher. RegistraPayloadInicial, RegistraPayloadProcessado, RequestDelete, DirectSendPayload and SubscriberReady use a different shape: they log first, never check ClientId, and throw from an else branch. Routing them through a helper that also checks ClientId would add a new exception path for them, and that would change behaviour. The subscriber lookups use a different message, so they stay out as well.

The helper must be private. SignalR exposes a hub's public methods to clients, and this one must not become a callable hub method. Exceptions thrown by the helper come from inside the async method's body, so callers still get a faulted task with the same InvalidDataException as before. The log line still runs only after both checks pass, so the existing comment that a rejected request writes no "received" entry stays true. Both doc comments remain accurate. I add a short summary to the helper that states the order it guarantees. Nothing public changes name or signature, and the route mapped for DataTrackHub in Program is unaffected.

Take a caller invoking RequestPDVsList("P1") when no connection is registered for P1. Today the method throws "Publicador não encontrado! (Id:P1)" before it looks at ClientId. With the helper, the same exception with the same text comes out of the helper, and nothing is logged or sent in either case. Now take RequestPayloadInicial("P1", 3) where P1 is connected but the caller's ClientId is empty. Both today and afterwards the result is "Assinante não encontrado pelo id da conexão! (Id:)", and PayloadInicialRequested is never invoked. When both checks pass, the returned connection id is exactly what GetConnectionId produced, and it is used as before.

A test should cover three cases with a stubbed repository: an unknown publisher gives the publisher message even when ClientId is also empty, which pins down the order; a known publisher with an empty ClientId gives the subscriber message; and with both valid, the client proxy is called with the resolved connection id and with ClientId and ordem unchanged.

@@ -135,22 +135,33 @@
         }
 
         /// <summary>
+        /// Resolves the publisher's connection for a request made by a subscriber. The publisher is
+        /// looked up first; the caller's ClientId is checked only when the publisher was found.
+        /// </summary>
+        private string GetPublisherConnectionForSubscriber(string publisherid)
+        {
+            string connectionId = conexaoRepository.GetConnectionId(publisherid, this.Tipo);
+
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                throw new InvalidDataException($"Publicador não encontrado! (Id:{publisherid})");
+            }
+
+            if (string.IsNullOrEmpty(this.ClientId))
+            {
+                throw new InvalidDataException($"Assinante não encontrado pelo id da conexão! (Id:{this.ClientId})");
+            }
+
+            return connectionId;
+        }
+
+        /// <summary>
         /// The publisher is checked before the caller's ClientId. Both checks run before logging,
         /// so a rejected request writes no "received" entry. ordem is passed on unchanged.
         /// </summary>
         public async Task<PayloadMessage> RequestPayloadInicial(string publisherid, int ordem)
         {
-            string connectionId = conexaoRepository.GetConnectionId(publisherid, this.Tipo);
-
-            if (string.IsNullOrEmpty(connectionId))
-            {
-                throw new InvalidDataException($"Publicador não encontrado! (Id:{publisherid})");
-            }
-
-            if (string.IsNullOrEmpty(this.ClientId))
-            {
-                throw new InvalidDataException($"Assinante não encontrado pelo id da conexão! (Id:{this.ClientId})");
-            }
+            string connectionId = GetPublisherConnectionForSubscriber(publisherid);
 
             Logger.Info($"Solicitação de carga inicial recebida!" +
                 $"\nPublisherId: {publisherid}" +
@@ -167,17 +178,7 @@
         /// </summary>
         public async Task<string> RequestPDVsList(string publisherid)
         {
-            string connectionId = conexaoRepository.GetConnectionId(publisherid, this.Tipo);
-
-            if (string.IsNullOrEmpty(connectionId))
-            {
-                throw new InvalidDataException($"Publicador não encontrado! (Id:{publisherid})");
-            }
-
-            if (string.IsNullOrEmpty(this.ClientId))
-            {
-                throw new InvalidDataException($"Assinante não encontrado pelo id da conexão! (Id:{this.ClientId})");
-            }
+            string connectionId = GetPublisherConnectionForSubscriber(publisherid);
 
             Logger.Info($"Solicitação de lista de PDV's!" +
                 $"\nPublisherId: {publisherid}" +
